The agency panels' selectors only step forward. In the birth filters, the birth cosmetics and the building panel, every number key advances its option by one and wraps at the end. Going back one value means pressing through the whole cycle: through every race and region, every hairstyle and colour, every build operation, and every size up to the catalog maximum. Holding Shift with keys 1–4 should step these options backward, wrapping the other way. Plain presses, Enter and all non-cycling actions must behave exactly as they do now.

The agency input path is short. AgencyKey turns keys 1–4 into option indexes 0–3 and hands them to AgencySelect, which switches on agencyPanel. Three panels use those indexes to cycle a value instead of triggering an action. In "filtros", birthRace, birthRegion and birthHome advance with (x+1)%n, and birthCare flips. In "nacer", cosmeticHair and cosmeticClothing advance modulo the catalog list lengths. In "obra", buildOperation advances modulo buildOperations.Length, and buildWidth and buildHeight climb from 2 to BuildMaximum and wrap back to 2. Nothing in the path knows about direction, so one step back means n−1 steps forward.

The filters show the cost most clearly. The comment says that with six races birthRace runs 0 to 6 and back to 0. If a player overshoots by one race, six more presses are needed. Each of those presses also calls ApplyBirthFilters(0), which sends a "filtrar_nacimientos" request to the server. Overshooting therefore costs keystrokes and also fires a burst of filter requests, one per intermediate value. Sizes behave the same way: with the fallback maximum of 12, going from 5 back to 4 takes ten presses, and none of them can be skipped.

Shift is the natural modifier. AgencyKey already receives an InputEventKey, and that type exposes ShiftPressed. The keycode for a shifted digit stays Key1…Key4 (only the Unicode text changes), so the existing switch keeps matching. I compute a step of -1 when Shift is held and +1 otherwise, and pass it to AgencySelect as a second argument with a default of 1. The Enter branch and any other caller that passes only an index keep today's behaviour without changes. That matters because Enter routes into AgencySelect with one argument for several panels.

The other shape the code suggests is a second set of keys for "previous", perhaps the way Q and R already page backward and forward. Q and R are taken for paging, though, and four more dedicated keys would double the panel vocabulary. Shift on the same key keeps a simple mental model: the same option, in the other direction. It also leaves unshifted presses exactly as they are.

Wrapping needs one rule in one place. Today each case writes its own (x+1)%n. Going backward needs a modulo that stays non-negative, because in C# -1%3 is -1. I add a small helper that computes ((value+step)%count+count)%count. For a forward step from a value already in range, this gives the same result as the old expressions. From birthRace 6 with six races it gives (7%7+7)%7=0, as before. A backward step from 0 gives (-1%7+7)%7=6. The helper is pure and static, so a test can pin both ends without any panel state.

The helper also normalises odd starting values in a way that stays compatible. SyncBirthFilters sets birthHome from Array.IndexOf over the three home names. An unknown name gives -1 there. Forward from -1 the old code gives (−1+1)%3=0, and the helper gives the same 0. Backward from -1 it gives ((−2)%3+3)%3=1, which is still a valid index. So Shift never produces an index outside the home array. The unshifted path produces exactly what it did before, including whatever ApplyBirthFilters does with an unsynchronised value.

birthCare stays a plain flip. It has two states, so stepping backward and forward are the same operation. I leave a short comment there so nobody later "fixes" it into a modulo for symmetry.

In the birth panel, cosmeticHair and cosmeticClothing switch to the same helper. HairStyles and ClothingColours never return an empty array when there is no catalog, because the fallback is a one-element list. With one style both directions stay at 0, matching today. A catalog that really ships an empty list would still divide by zero, exactly as the current modulo does. I don't change that, because doing so would silently pick a value the server never offered. CosmeticDraft still applies its own modulo, so its comment about wrapping remains accurate. I also break the long one-line "nacer" case into separate statements, so each option reads on its own line. The birth request in option 3 keeps the same offer lookup, the same SendPlayer arguments and the same CloseAgency call.

The build operation uses the helper too. The existing rule still runs after the step: without a target house (buildHouse==0) the operation is forced back to 0. That holds in both directions, so Shift cannot reach "nueva"'s neighbours on a panel that has no house to operate on.

Sizes need a different rule, because their range is 2 to maximum, not 0 to n−1, and the forward rule is asymmetric on purpose. Any value at or above the maximum wraps to 2. I put that into a second helper. The forward branch copies the current expression exactly: value>=maximum?2:value+1. The backward branch mirrors it: at or below 2 it wraps to the maximum, and otherwise it steps down by one, clamped to the maximum. The clamp matters when the catalog's maximum is lower than a width chosen earlier. A width of 20 under a maximum of 12 steps back to 12, not 19, so the backward path never leaves an out-of-range size behind. Forward from 20 still gives 2, as it does now.

Two concrete cases show the before and after. On the filter panel with six races and birthRace at 0, pressing 1 today gives 1, and Shift+1 also gives 1, because the modifier is ignored. With the new lines, plain 1 still gives 1, while Shift+1 gives 6 and sends one filter request for the last race instead of six. On the build panel with the fallback maximum of 12 and buildWidth at 2, plain 2 gives 3 both now and after. Shift+2 today gives 3, and after the change it gives 12. From buildWidth 5, Shift+2 gives 4.

Everything else in AgencySelect ignores the step. That covers the family rows, the offer review, "detalle_trueque", the trade toggles (which index rows as agencyPage*4+index) and the send, withdraw and close actions. The parameter is simply unused there. I document on AgencySelect that only cycling options read it, so a later panel author knows where direction applies. Enter keeps its current default indexes and always steps forward. That is fine, because none of the Enter defaults is a cycling option except on "filtros", where Enter applies the filters instead of selecting.

Some comments become incomplete. The AgencyKey summary gains a sentence about Shift. The inline comment about keys 1–4 mentions the modifier. The filtros comment now also describes the backward run. The sizes comment describes both wrap directions. The per-case expressions disappear in favour of the helpers, so the arithmetic examples live on the helpers' summaries instead.

A test should pin the helpers at their edges. Cycling forward from count−1 gives 0, backward from 0 gives count−1, and backward from -1 with count 3 gives 1. For sizes, forward from the maximum gives 2, backward from 2 gives the maximum, and backward from a value above a lowered maximum gives the maximum. One input-level check should also confirm that Shift+1 on "filtros" sends exactly one request and leaves birthRace at BirthRaces.Length.

@@ -235,6 +235,7 @@
 	}
 	/// <summary>
 	/// Returns true when the key is consumed. Only fresh presses count, and echoes are ignored.
+	/// Holding Shift with keys 1–4 steps cycling options backward instead of forward.
 	/// </summary>
 	private bool AgencyKey(InputEvent input)
 	{
@@ -259,25 +260,43 @@
 		// Enter triggers each panel's default option index, for example 3 on "nacer", which is the
 		// birth request.
 		if(key.Keycode==Key.Enter){if(agencyPanel=="filtros"){ApplyBirthFilters(0);CloseAgency();}else if(agencyPanel=="trueque"){if(!CommitTradeCoins())return true;agencyPanel="revisar_trueque";}else AgencySelect(agencyPanel=="nacer"?3:agencyPanel is "familia"or"confirmar_familia"or"relevo_familiar"or"oferta"?0:agencyPanel=="obra"?3:1);return true;}
-		// Keys 1–4 map to options 0–3. Any other key is still consumed.
-		int index=key.Keycode switch{Key.Key1=>0,Key.Key2=>1,Key.Key3=>2,Key.Key4=>3,_=>-1};if(index>=0)AgencySelect(index);return true;
-	}
-	private void AgencySelect(int index){
+		// Keys 1–4 map to options 0–3, and Shift turns a forward step into a backward one. Any
+		// other key is still consumed.
+		var step=key.ShiftPressed?-1:1;
+		int index=key.Keycode switch{Key.Key1=>0,Key.Key2=>1,Key.Key3=>2,Key.Key4=>3,_=>-1};if(index>=0)AgencySelect(index,step);return true;
+	}
+	/// <summary>
+	/// step is +1 for a plain press and -1 with Shift. Only cycling options read it; actions such
+	/// as sending, closing, reviewing or toggling trade rows behave the same in both directions.
+	/// </summary>
+	private void AgencySelect(int index,int step=1){
 		switch(agencyPanel){
 			case "familia":SelectFamilyRow(index);break;
 			case "confirmar_familia":ConfirmFamilyChoice(index);break;
 			case "relevo_familiar":ContinueFamilyChoice(index);break;
 			case "filtros":
 				// Each cycle includes 0 ("any"), so with six races birthRace runs 0 to 6 and back
-				// to 0.
-				if(index==0)birthRace=(birthRace+1)%(BirthRaces.Length+1);
-				if(index==1)birthRegion=(birthRegion+1)%(BirthRegions.Length+1);
-				if(index==2)birthHome=(birthHome+1)%3;
+				// to 0 going forward, and from 0 to 6, 5 and down again going backward.
+				if(index==0)birthRace=CycleIndex(birthRace,BirthRaces.Length+1,step);
+				if(index==1)birthRegion=CycleIndex(birthRegion,BirthRegions.Length+1,step);
+				if(index==2)birthHome=CycleIndex(birthHome,3,step);
+				// Care has only two states, so both directions flip it.
 				if(index==3)birthCare=1-birthCare;
 				ApplyBirthFilters(0);break;
 			// Option 3 requests a birth only when an offer reserved by this player exists, and it
 			// sends the cosmetic draft with that request.
-			case "nacer":if(index==0)cosmeticHair=(cosmeticHair+1)%HairStyles.Length;if(index==1)cosmeticClothing=(cosmeticClothing+1)%ClothingColours.Length;if(index==2)CloseAgency();if(index==3){var offer=Offers().FirstOrDefault(o=>o.GetProperty("reservedByMe").GetBoolean());if(offer.ValueKind==JsonValueKind.Object){SendPlayer("nacer",offer.GetProperty("id").GetInt64(),0,0,"","desaparecer",false,0,null,"torso",0,null,CosmeticDraft(),null,null,null);CloseAgency();}}break;
+			case "nacer":
+				// Hairstyle and clothing step in either direction and wrap at both ends of the
+				// catalog lists.
+				if(index==0)cosmeticHair=CycleIndex(cosmeticHair,HairStyles.Length,step);
+				if(index==1)cosmeticClothing=CycleIndex(cosmeticClothing,ClothingColours.Length,step);
+				if(index==2)CloseAgency();
+				if(index==3)
+				{
+					var offer=Offers().FirstOrDefault(o=>o.GetProperty("reservedByMe").GetBoolean());
+					if(offer.ValueKind==JsonValueKind.Object){SendPlayer("nacer",offer.GetProperty("id").GetInt64(),0,0,"","desaparecer",false,0,null,"torso",0,null,CosmeticDraft(),null,null,null);CloseAgency();}
+				}
+				break;
 			case "detalle_trueque":agencyPanel=agencyDetailReturn;agencyPage=0;break;
 			case "trueque":
 				// Rows are numbered across pages, four per page.
@@ -290,16 +309,29 @@
 			case "oferta":ReviewOfferChoice(index);break;
 			case "obra":
 				// Without a target house, the operation is forced back to index 0.
-				if(index==0){buildOperation=(buildOperation+1)%buildOperations.Length;if(buildHouse==0)buildOperation=0;}
-				// Sizes run from 2 up to the catalog maximum, then wrap back to 2.
-				if(index==1)buildWidth=buildWidth>=BuildMaximum("maximumWidth")?2:buildWidth+1;
-				if(index==2)buildHeight=buildHeight>=BuildMaximum("maximumHeight")?2:buildHeight+1;
+				if(index==0){buildOperation=CycleIndex(buildOperation,buildOperations.Length,step);if(buildHouse==0)buildOperation=0;}
+				// Sizes run from 2 up to the catalog maximum, then wrap back to 2. Backward they run
+				// down to 2, then wrap to the maximum.
+				if(index==1)buildWidth=CycleSize(buildWidth,BuildMaximum("maximumWidth"),step);
+				if(index==2)buildHeight=CycleSize(buildHeight,BuildMaximum("maximumHeight"),step);
 				// The "nueva" operation waits for a map click. Every other operation is submitted
 				// immediately.
 				if(index==3){if(buildOperations[buildOperation]=="nueva"){buildAiming=true;agencyPanel=null;playerMessage="Clic en el lugar de la vivienda. Esc: cancelar.";}else SubmitBuild();}
 				break;
 		}
 	}
+	/// <summary>
+	/// Steps a zero-based selector through count values and wraps at both ends, so with four
+	/// values a forward step from 3 gives 0 and a backward step from 0 gives 3. A value already
+	/// out of range folds back in, so -1 with three values steps forward to 0 and backward to 1.
+	/// </summary>
+	private static int CycleIndex(int value,int count,int step)=>((value+step)%count+count)%count;
+	/// <summary>
+	/// Steps a building dimension between 2 and maximum. Forward keeps the rule of wrapping to 2
+	/// once the maximum is reached. Backward wraps from 2 to the maximum, and a value left above
+	/// a smaller maximum steps down to that maximum.
+	/// </summary>
+	private static int CycleSize(int value,int maximum,int step)=>step>0?(value>=maximum?2:value+1):(value<=2?maximum:Math.Min(value-1,maximum));
 	/// <summary>
 	/// Falls back to 12 when no catalog is present.
 	/// </summary>
